The in-game HUD view copes badly when its setup is incomplete. If the first-time-flow service is missing, initialising the view or asking it to display fails with a bare null reference that names neither the service nor the object. The same failure hits a display request that arrives after the view is destroyed. A missing canvas group is never mentioned, although the view then always claims to be invisible.

Report both missing pieces clearly, naming the GameObject, and the service only once. Without the service, treat the first-time flow as inactive. Ignore display requests after destruction. Correctly wired views must behave as now.

The view has one rule that matters more than the rest: while the first-time flow is active, nobody can bring up the HUD. Both Initialize and Display enforce it by reading FTUEService.IsActive directly. The comment above Initialize admits the weak point, saying that the service must already be injected because it is read without a check. If it is not, the reader of the log gets a NullReferenceException that says nothing about the first-time flow or about which object is badly set up.

The canvas group has the opposite problem. The comment on Visible says that with no canvas group the result is always false, and nothing at the start of Initialize checks for that case. A HUD prefab with an empty canvas group slot can therefore be displayed while reporting itself as hidden. The menu visibility controller takes its result from InGameMenuView.Visible, so the symptom probably surfaces there, well away from the empty slot that causes it.

There is a third case, and the view creates it itself. OnDestroy ends by setting FTUEService to null. Any Display call that comes later meets that null and throws, even if it only asks to hide something that is already gone. Callers that hold the view through its interface probably do not get Unity's special null comparison for destroyed objects, so a null check on their side need not protect them.

For the canvas group I want a report in Initialize, in the same form as the one the emoji button already has: a LogError that says the reference is not set and ends with the GameObject name. I put it first so that it is written whatever happens in the rest of the method. The message also states the consequence, that Visible stays false even while the HUD is displayed, because that is what somebody chasing the symptom will recognise. I leave the value of Visible alone, since changing what it returns would alter what callers see and would hide the setup mistake.

For the service I have to choose what a missing one means. Throwing a better worded exception is possible, but it still aborts Initialize and whatever called it, over one dependency that only decides whether to hide the HUD. Treating the flow as active would be the strict reading, yet it would keep the HUD hidden for good, for every player, with no way for a caller to recover. Treating it as inactive keeps the scoreboard, chat and emoji buttons usable, and the worst outcome is a HUD that shows during the first-time flow. I take that option and say so in the error text.

Both reads need the same answer, so I put the decision into one private method, IsFirstTimeFlowActive, rather than repeating a null check and a message in two places. When the service is there it simply returns FTUEService.IsActive, so a properly wired view gets exactly the value it reads today. When it is not, the method logs and returns false.

Display can be called many times in a match, and a missing service does not repair itself, so an error on every call would bury the useful line. A flag keeps it to one report per view. The method takes the name of its caller and puts it in the message. That helps with ordering mistakes: since Initialize would report first if it ran first, a message naming Display means that Display was reached before Initialize had looked for the service.

A view that is destroyed needs different treatment, because there the null is deliberate and calling it a failed injection would be misleading. I set a second flag next to the line that clears FTUEService, and Display returns at once when it is set. I do not log in that case. The message would want the object's name, and reading name on a destroyed Unity object throws an exception of its own. A late request for a HUD that no longer exists also has nothing left to act on.

Some values make the difference concrete. Take a view whose service is never injected and call Display(true). At present the first condition dereferences null and the call throws before anything is updated. With the new lines IsFirstTimeFlowActive logs once and returns false, show stays true, and the call carries on. A second Display(true) does the same without another log line. With the service present and IsActive true, Display(true) still turns show into false, as it does now.

For the destroyed view, take Display(false) after OnDestroy has finished. Now FTUEService is null and the call throws; afterwards the flag is true and the call returns before it touches the service. I set the flag only at the end of OnDestroy, where the service is released, so that a Display call made earlier in that method still finds the service and goes through the normal path.

One ordering case deserves a thought. If Display(true) runs before injection and the flow later turns out to be active, the HUD shows for a moment, but Initialize then reads the real value and calls Display(false). So the lenient answer corrects itself once the service arrives. If the service is still missing when Initialize runs, the earlier message stands alone; I accept that, because it already names the service and the object.

The tests should pin down the outcomes rather than the exact wording. With no service, Initialize and two Display calls must not throw and must produce a single error about the service. With no canvas group, Initialize must produce one error that contains the object's name. After destruction, Display with either argument must neither throw nor log. Alongside these, an active flow must still force Display(true) to hide and an inactive one must still let it show, since that rule is the reason the service is consulted at all.

@@ -23,10 +23,15 @@
         [SerializeField] private PressedButton _chatButton = null;
         [SerializeField] private PressedButton _emojiButton = null;
         [SerializeField] private CanvasGroup _canvasGroup = null;
+        // Set once OnDestroy has released the FTUE service; Display ignores calls from then on.
+        private bool _isTornDown;
+        // Keeps a missing FTUE service from being reported again on every Display call.
+        private bool _missingServiceReported;
+
         /// <summary>
         /// Visible only when the base reports visible and the canvas group's alpha is above zero;
         /// for example, visible with alpha 0 gives false, and with no canvas group the result is
-        /// always false.
+        /// always false, which Initialize reports as an error.
         /// </summary>
         public override bool Visible
         {
@@ -40,11 +45,17 @@
 
         /// <summary>
         /// Hides the buttons on desktop, hooks their pointer-down events, and hides the HUD if the
-        /// first-time flow is running; FTUEService must already be injected here because it is read
-        /// without a check.
+        /// first-time flow is running. References that are not set are reported and skipped.
+        /// FTUEService should already be injected here; if it is not, that is reported as well and
+        /// the HUD is left as it is.
         /// </summary>
         public void Initialize()
         {
+            if (_canvasGroup == null)
+            {
+                LogError("Canvas group reference not set! Visible stays false even while the HUD is displayed. GameObject: {0}", name);
+            }
+
             if (_scoreboardButton != null)
             {
                 _scoreboardButton.gameObject.SetActive(!_isDesktop);
@@ -75,7 +86,7 @@
             {
                 LogError("Emoji button reference not set! GameObject: {0}", name);
             }
-            if (FTUEService.IsActive)
+            if (IsFirstTimeFlowActive(nameof(Initialize)))
             {
                 Display(false);    
             }
@@ -101,16 +112,28 @@
                 _emojiButton.PointerDown -= OnEmojiButtonPressed;
             }
 
+            // From here on a missing service is expected, so Display must not treat it as a
+            // failed injection.
+            _isTornDown = true;
             FTUEService = null;
         }
 
         /// <summary>
         /// While the first-time flow is active, show is forced to false, so no caller can bring up
         /// the HUD then; the canvas group and the base state are both updated with the same value.
+        /// Without an FTUE service the flow counts as inactive and show is used as given. Calls
+        /// that arrive after the view has been destroyed are ignored.
         /// </summary>
         public override void Display(bool show=true)
         {
-            if (FTUEService.IsActive)
+            // Not logged: reading the name of a destroyed object would throw, and there is no HUD
+            // left to show or hide.
+            if (_isTornDown)
+            {
+                return;
+            }
+
+            if (IsFirstTimeFlowActive(nameof(Display)))
             {
                 show = false;
             }
@@ -138,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first-time flow is running. A missing FTUE service is reported once
+        /// per view, together with the method that needed it, and counts as "not running": a HUD
+        /// that shows during the first-time flow does less harm than one that never shows.
+        /// </summary>
+        private bool IsFirstTimeFlowActive(string caller)
+        {
+            if (FTUEService != null)
+            {
+                return FTUEService.IsActive;
+            }
+
+            if (!_missingServiceReported)
+            {
+                _missingServiceReported = true;
+                LogError("FTUE service not injected when needed by " + caller +
+                         "! The first-time flow is treated as inactive. GameObject: {0}", name);
+            }
+
+            return false;
+        }
+
         private void OnEmojiButtonPressed()
         {
             EmojiButtonPressed?.Invoke();
